The data security mapping lookup can return the same property and value more than once. If a user's stored id lists hold one id in two casings, or two mappings for the same property overlap, each occurrence becomes its own row, so consumers see repeated values. The lower-casing also follows the server's regional settings, so one stored id can come back spelled differently on different machines. Return each distinct value once per property, in the order first met, lower-cased the same way everywhere. Property names, columns and the handling of malformed lists should stay as they are.

The lookup reads mapping records one at a time. For each it takes a property name from column 0 and an XML id list from column 1, loads the list into an XmlDocument, selects /ids/id, and turns every element it finds into a row of resultTable. The id is lower-cased on the way in with input.Value.ToLower(). Nothing in that loop asks whether the row being added is already there.

That would be harmless if the ids were passed through untouched and never overlapped, but the loop itself makes repeats. Lower-casing is a folding step: two ids that differ only by case are distinct in the stored list and identical in the result. Take a record for a property called Region with the list <ids><id>A1</id><id>a1</id><id>B2</id></ids>. Today that gives three rows, a1, a1 and b2. The first two cannot be told apart by anyone reading the table, so the repeat carries no information.

Repeats can also arise across records. The while loop accepts any number of records and treats each independently, so a second Region record with <ids><id>B2</id><id>C3</id></ids> adds b2 again and then c3. Whether the mapping tables really hold two records for one user and property depends on the query, which still has to be checked, but the loop clearly allows for it and the result should not depend on how the mappings happen to be split up.

The second half of the problem is ToLower() without a culture. It uses the current culture of the thread. Under a Turkish culture the capital I lowers to the dotless ı, so a stored ID7 becomes ıd7, while under an English culture it becomes id7. These values are identifiers, not display text, and whatever compares them later probably expects the ordinary spelling. The same stored data should give the same rows on every server.

The two belong together because the repeat check works on the folded value. If folding varies with the culture, so does the meaning of "the same id": under Turkish settings a list holding both ID7 and id7 gives ıd7 and id7, which an exact comparison would rightly keep as two. Fixing only the repeats would leave that hole, so I settle the folding first and compare afterwards.

For folding I use ToLowerInvariant. For ids made of plain ASCII letters and digits it gives what ToLower gives under an English culture, so most installations should see no change in the values. With ID7 it returns id7 regardless of the thread's culture. I put it in a small NormalizeId method with a comment on why, since a bare ToLowerInvariant is easily turned back into ToLower by someone tidying up.

For the repeats I keep a dictionary from property name to a HashSet of the values already added for it. A value is written as a row only when HashSet.Add reports it as new. Keeping one set per property matters: the value a1 under Region and the value a1 under Branch are different mappings, and both must appear. A joined string key of property and value would need a separator that can never occur in either part, and nested sets avoid that question.

The comparisons are ordinal for both property names and values. Values are already folded by then, so an exact comparison is what I want. Property names go into the table exactly as read today, and I have no grounds to decide that Region and region are one property. They therefore stay separate, and each gets its own set.

I considered letting the DataTable do the work. A primary key over the two columns would throw on a repeat instead of skipping it, using the table's own comparison rules, which are case-insensitive and culture-aware by default, and DefaultView.ToTable with distinct rows builds a new table after the fact. The key would bring back the dependence on regional settings I am trying to remove. Filtering in the query does not fit either, because the ids sit inside an XML column and are only folded here.

Order is worth preserving. Rows are added as records and elements are met, and the first occurrence of each value keeps its place. For the two Region records above, the present code yields a1, a1, b2, b2, c3, and the new code yields a1, b2, c3. A caller that relies on the sequence still sees the same sequence, less the later repeats. I gather the ids in a List, not directly in a set, so that this order does not rest on how a HashSet enumerates.

Some edge cases stay deliberately as they are. Malformed XML still makes LoadXml throw, because the same call parses the same text, and it still throws before any row from that list is added. An id element with no text still produces an empty value, though a property now gets at most one such row. I do not trim whitespace around ids either: a padded id is a different stored value, and nothing here says the padding is meaningless.

The found flag is untouched. It is set as soon as a record is read, before its list is expanded, so skipping repeats cannot turn a user who has mappings into one who appears to have none. The dictionary is created beside that flag, so it lives exactly as long as one pass over the reader and nothing carries over between lookups.

The loop body is already deeply nested inside the transaction lambda, so I move the expansion into private static methods instead of adding another two levels there. One reads and folds the ids and the other decides which become rows. The signature of Execute stays the same, so the service code that calls it with the object, connection string, package and server flag compiles as before. HashSet and Dictionary need System.Collections.Generic, which is part of the standard library. The comments that promise one row for each element also have to be corrected.

A test should pin four things: a list with A1, a1 and B2 gives exactly a1 then b2; two records for one property with overlapping lists give each value once, in first-met order; the same id under two properties gives two rows; and with the thread culture set to tr-TR a stored ID7 comes back as id7. A malformed list should still raise the XML exception. The visible effect for consumers is fewer rows where there were repeats, and on servers with such regional settings a corrected spelling, which is the point of the work.

@@ -3,10 +3,12 @@
  * mapped property values. GetServiceObject builds the service object's shape: two properties, and
  * one method that takes a username and an object name and returns both properties. Execute later
  * reads those two parameters back by position and queries the mapping tables inside a new
- * transaction. It then expands each stored XML id list into result rows and puts the table on the
- * package. Equals lets a caller recognise the matching service object by its name.
+ * transaction. It then expands the stored XML id lists into result rows, one for each distinct
+ * value of a property, and puts the table on the package. Equals lets a caller recognise the
+ * matching service object by its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml;
@@ -112,6 +114,11 @@
             Execute(svcObj, new DacSettings { ConnectionString = connectionString }, package, differentSQLServer);
         }
 
+        /// <summary>
+        /// Looks up the mapped values for the username and object name held by the method's
+        /// parameters and assigns them to the package as its result table. Each property and value
+        /// pair appears once, in the order in which it is first read.
+        /// </summary>
         internal void Execute(ServiceObject svcObj, DacSettings dacSettings, ServicePackage package, bool differentSQLServer)
         {
             // Parameters are read by position, matching GetServiceObject. A parameter whose Value
@@ -149,30 +156,23 @@
                                     {
                                         bool found = false;
 
+                                        // The values already added for each property. It spans all
+                                        // records, because two of them can name the same property.
+                                        Dictionary<string, HashSet<string>> valuesByProperty =
+                                            new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
                                         while (reader.Read())
                                         {
                                             found = true;
                                             // Column 0 holds the property name and column 1 an XML
-                                            // id list. Each /ids/id element becomes one row with
-                                            // the id lower-cased, so
-                                            // <ids><id>A1</id><id>B2</id></ids> gives two rows
-                                            // with values a1 and b2. Malformed XML makes LoadXml
-                                            // throw.
+                                            // id list. Each distinct id becomes one row with the
+                                            // id lower-cased, so
+                                            // <ids><id>A1</id><id>a1</id><id>B2</id></ids> gives
+                                            // two rows with values a1 and b2. Malformed XML throws.
                                             string tempSmartboxProperty = reader.GetString(0);
                                             string tempSmartboxPropertyValue = reader.GetValue(1).ToString();
 
-                                            XmlDocument xmldoc = new XmlDocument();
-                                            xmldoc.LoadXml(tempSmartboxPropertyValue);
-                                            XPathNavigator nav = xmldoc.CreateNavigator();
-                                            XPathNodeIterator iter = nav.Select("/ids/id");
-
-                                            foreach (XPathNavigator input in iter)
-                                            {
-                                                DataRow row = resultTable.NewRow();
-                                                row[SmartBoxResources.DataSecurityPropName] = tempSmartboxProperty;
-                                                row[SmartBoxResources.DataSecurityPropNameValue] = input.Value.ToLower();
-                                                resultTable.Rows.Add(row);
-                                            }
+                                            AddMappedValues(resultTable, valuesByProperty, tempSmartboxProperty, tempSmartboxPropertyValue);
                                         }
 
                                         // The object is mapped but this user has no rows, so the
@@ -196,5 +196,64 @@
 
             package.ResultTable = resultTable;
         }
+
+        /// <summary>
+        /// Adds one row to the result table for each id in the stored XML list that the property
+        /// does not have yet. Values added here are recorded in valuesByProperty, so a later list
+        /// for the same property does not repeat them. The same value under another property is a
+        /// different mapping and still gets its own row.
+        /// </summary>
+        private static void AddMappedValues(DataTable resultTable, Dictionary<string, HashSet<string>> valuesByProperty, string propertyName, string idList)
+        {
+            HashSet<string> knownValues;
+            if (!valuesByProperty.TryGetValue(propertyName, out knownValues))
+            {
+                knownValues = new HashSet<string>(StringComparer.Ordinal);
+                valuesByProperty.Add(propertyName, knownValues);
+            }
+
+            foreach (string value in ReadIds(idList))
+            {
+                // Add returns false when the value is already present for this property.
+                if (knownValues.Add(value))
+                {
+                    DataRow row = resultTable.NewRow();
+                    row[SmartBoxResources.DataSecurityPropName] = propertyName;
+                    row[SmartBoxResources.DataSecurityPropNameValue] = value;
+                    resultTable.Rows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized value of every /ids/id element in document order, repeats
+        /// included. Malformed XML makes LoadXml throw.
+        /// </summary>
+        private static List<string> ReadIds(string idList)
+        {
+            List<string> ids = new List<string>();
+
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(idList);
+            XPathNavigator nav = xmldoc.CreateNavigator();
+            XPathNodeIterator iter = nav.Select("/ids/id");
+
+            foreach (XPathNavigator input in iter)
+            {
+                ids.Add(NormalizeId(input.Value));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Lower-cases an id independently of the current culture. Ids are identifiers, not display
+        /// text: under a Turkish culture ToLower would turn ID7 into a value with a dotless i, which
+        /// no longer matches the id7 produced on other servers.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            return id.ToLowerInvariant();
+        }
     }
 }
